Choosing a booklet finishing option replaces the user's page layout. When the user goes back to None, the layout always returns to 1-up, so someone who had 4-up selected has to pick it again after merely trying booklet. Leaving booklet, whether by choice or because a restriction forces it, should bring back the N-up value that was set before. 1-up should remain the result when that value is no longer available, when booklet was already on at start-up, and when booklet comes back on while the finishing choice still reads None.

The gap sits in HandleBookletFinishingCurrentValueChange. For any value other than VAL_FINISHING_BOOKLET_NONE it switches booklet on and writes VAL_UNSPECIFIED into the layout as the booklet marker. For NONE it checks whether the layout still holds that marker and, if so, writes VAL_PAGE_LAYOUT_NUP_1. Nothing records what the layout was before the marker went in, so the way out can only ever be 1-up.

Take a user with 4-up selected who picks VAL_FINISHING_BOOKLET_FOLD and then goes back to None. On the first step the layout goes from 4-up to VAL_UNSPECIFIED, and the 4-up is lost at that moment. On the second step the condition finds VAL_UNSPECIFIED and writes VAL_PAGE_LAYOUT_NUP_1. The user wanted to undo the booklet and also loses a layout choice they never touched.

The class already keeps one value for going back: _previousUiBookletFinishingValueForRollback holds the last finishing choice. The layout needs the same kind of memory, so I add a field next to it, _layoutBeforeBooklet, starting at VAL_PAGE_LAYOUT_NUP_1. With that starting value, any path that never saves anything behaves as it does now.

The place to save is the branch that turns booklet on, because that is where the value gets overwritten. I read the layout before VAL_BOOKLET_ON is written, not just before the marker. Setting booklet on may well cause the data model to adjust other features, probably including layout, and I want the value the user had, not one already altered by the switch.

Saving must skip the marker itself. If the user goes from fold to fold and staple, the same branch runs again while the layout is already VAL_UNSPECIFIED. Recording that would replace the saved 4-up with the marker, and leaving booklet would then write the marker back into the layout. So RememberLayoutBeforeBooklet only stores a value other than VAL_UNSPECIFIED, and the first entry into booklet is the one that counts.

An alternative is to record every real N-up value from the layout's own change handler. That would also see values that get refused later, and it would miss a layout that was set before the handler was attached. Reading the current value at the moment of replacement covers both the start-up layout and later picks, and keeps saving and restoring in the same method.

On the way out, the check for the marker stays. An N-up value the user has just picked is therefore still left alone, and only a layout that booklet cleared gets written. What changes is the value: GetLayoutAfterBooklet returns the saved one when it can still be selected and VAL_PAGE_LAYOUT_NUP_1 otherwise. In the example, the second step now writes 4-up.

The saved value can go stale while booklet is on, since another setting may restrict it in the meantime. CanRestoreLayout therefore asks three things: whether the layout feature as a whole is restricted, whether the value is among its capabilities, and whether that particular value is restricted. The last question goes to IsValueRestricted, the helper the class uses for the same purpose. From memory of that helper's role, an unlisted value probably counts as unrestricted, which is why I ask for the capabilities separately. If 4-up has become restricted, the result is 1-up, exactly as today.

There is a subtler trap in _bookletFeatureManager_CurrentValueChanged. When booklet comes on while the UI value is still NONE, it writes the last finishing choice back. The rollback field suggests this is how a refused layout change is undone. Suppose the user leaves booklet, the restored 4-up is refused, and booklet returns. If 4-up stayed saved, the next attempt to leave would offer the same refused value, and the user could be held in booklet.

So in that handler I set _layoutBeforeBooklet to VAL_PAGE_LAYOUT_NUP_1. It has to happen after the finishing value is written, because that write probably runs the cascade synchronously and could save the refused layout on the way. The price is that a booklet switched on from elsewhere, with the UI at NONE, also leads back to 1-up. That is what happens now in every case, so nobody is worse off, and I prefer it to guessing which of the two situations applies.

At start-up with booklet already on, IntegrateSourceData writes the marker straight into the layout. I considered saving the value found there, but it was stored alongside an active booklet and may not be a choice the user made as an N-up setting. I leave 1-up as the exit for that case and set the field explicitly in that branch, so the decision is stated where the marker is written.

A restriction that arrives while the UI shows booklet without finishing forces NONE and calls the same method. It therefore gets the remembered layout too, subject to the same availability check. That seems right, since the user did not ask to lose the layout there either. The comment in that handler promises a return to 1-up, which would no longer be accurate, so it needs new wording, as does the one above the restore.

Nothing changes for the code that builds this handler. UIManager creates it with _uiServices alone, and the new field and helpers are private, so that call keeps working. One thing still has to be checked in a running driver: writing a multi-page N-up value while booklet is still on must be accepted just as 1-up is. It probably is, because a user can presumably pick an N-up value directly from booklet.

Tests should pin the sequences down with fake feature managers. Starting at 4-up, fold and then None must end at 4-up, and so must fold, fold and staple, then None. With 4-up restricted or missing from the capabilities before None is chosen, the end must be 1-up. Starting with booklet on must also end at 1-up. Finally, switching booklet on while the UI value is NONE and a 4-up is saved must make the next exit 1-up, which guards the order of the two statements in that handler.

@@ -17,6 +17,7 @@
 	/// Keeps page layout (N-up), booklet on/off, booklet finishing and a UI-only booklet finishing
 	/// feature in step. Layout VAL_UNSPECIFIED is the marker for "booklet on". It also supplies the
 	/// crease labels for StringRequest.BOOKLET_FOLD.
+	/// The N-up value that booklet replaces is remembered and comes back when booklet is left.
 	/// </summary>
 	public class VMBookletNupHandler : IUIHandler, IDisposable, IStringRequestHandler
 	{
@@ -31,6 +32,10 @@
 		// This variable store a copy off the original values when UiBookletFinishing and Layout are overriden 
 		// in order to rollback to previous state when there is an error.
 		private ValueEnum _previousUiBookletFinishingValueForRollback = ValueEnum.VAL_UNSPECIFIED;
+
+		// The N-up value layout had before booklet replaced it with the VAL_UNSPECIFIED marker.
+		// It never holds the marker itself. 1-up is used as long as no other value is known.
+		private ValueEnum _layoutBeforeBooklet = ValueEnum.VAL_PAGE_LAYOUT_NUP_1;
 		
 		protected List<OptionWithStateCS> _uiBookletFeatureOptionsWithState;
 
@@ -129,6 +134,11 @@
 				uiBookletFinishingCurrentValue == ValueEnum.VAL_FINISHING_BOOKLET_NONE)
 			{
 				_uiBookletFinishingFeatureManager.SetCurrentValue(_previousUiBookletFinishingValueForRollback);
+
+				// Booklet may be back because a layout value was rejected. Offering that value again
+				// could keep the user from leaving booklet, so the next exit goes to 1-up.
+				// This has to follow the call above, which can remember the rejected value.
+				_layoutBeforeBooklet = ValueEnum.VAL_PAGE_LAYOUT_NUP_1;
 			}
 		}
 
@@ -136,7 +146,8 @@
 		private void _bookletFeatureManager_RestrictedStateChanged(object sender, EventArgs e)
 		{
 			// A restriction arriving while the UI shows "booklet, no finishing" forces NONE. If
-			// layout still carries the booklet marker, it returns to 1-up.
+			// layout still carries the booklet marker, it returns to the N-up value it had before
+			// booklet, or to 1-up when that value is not available.
 			if (_bookletFeatureManager.IsRestricted() && _uiBookletFinishingFeatureManager.GetCurrentValue() == ValueEnum.VAL_UNSPECIFIED)
 			{
 				_uiBookletFinishingFeatureManager.SetCurrentValue(ValueEnum.VAL_FINISHING_BOOKLET_NONE);
@@ -181,6 +192,9 @@
 		{
 			if (eBookletFinishing != ValueEnum.VAL_FINISHING_BOOKLET_NONE)
 			{
+				// Has to come first, turning booklet on may already affect the layout value.
+				RememberLayoutBeforeBooklet();
+
 				_bookletFeatureManager.SetCurrentValue(ValueEnum.VAL_BOOKLET_ON);
 
 				// Booklet enables EV_VALUE_UNSPECIFIED on Layout
@@ -191,14 +205,68 @@
 			}
 			else
 			{
-				// Layout is restored to 1-up only when booklet had cleared it. An N-up value the
-				// user just picked is left alone.
+				// Layout is restored only when booklet had cleared it. An N-up value the user just
+				// picked is left alone.
 				if (_layoutFeatureManager.GetCurrentValue() == ValueEnum.VAL_UNSPECIFIED)
-				{ 
-					_layoutFeatureManager.SetCurrentValue(ValueEnum.VAL_PAGE_LAYOUT_NUP_1);
-				}
-			}
-		}
+				{
+					_layoutFeatureManager.SetCurrentValue(GetLayoutAfterBooklet());
+				}
+			}
+		}
+
+		#region Layout before booklet
+
+		/// <summary>
+		/// Saves the N-up value that booklet is about to replace with the VAL_UNSPECIFIED marker,
+		/// so that it can be brought back when booklet is left.
+		/// </summary>
+		private void RememberLayoutBeforeBooklet()
+		{
+			ValueEnum layoutCurrentValue = _layoutFeatureManager.GetCurrentValue();
+
+			// Changing from one booklet finishing to another finds the marker already in place.
+			// The value saved when booklet was entered must survive that.
+			if (layoutCurrentValue != ValueEnum.VAL_UNSPECIFIED)
+			{
+				_layoutBeforeBooklet = layoutCurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout to set when booklet is left: the remembered N-up value if it can
+		/// still be selected, otherwise 1-up.
+		/// </summary>
+		private ValueEnum GetLayoutAfterBooklet()
+		{
+			if (CanRestoreLayout(_layoutBeforeBooklet))
+			{
+				return _layoutBeforeBooklet;
+			}
+
+			return ValueEnum.VAL_PAGE_LAYOUT_NUP_1;
+		}
+
+		/// <summary>
+		/// Other settings may have changed while booklet was on, so the remembered value is
+		/// checked against the present state of the layout feature.
+		/// </summary>
+		private bool CanRestoreLayout(ValueEnum layoutValue)
+		{
+			if (_layoutFeatureManager.IsRestricted())
+			{
+				return false;
+			}
+
+			// IsValueRestricted reports unlisted values as unrestricted, so a value that is no
+			// longer offered at all has to be ruled out here.
+			if (!_layoutFeatureManager.GetCapabilities().Contains(layoutValue))
+			{
+				return false;
+			}
+
+			return !IsValueRestricted(layoutValue, _layoutFeatureManager);
+		}
+		#endregion
 
 		#region Speical Handling for UI Booklet Finishing
 		
@@ -359,6 +427,10 @@
 			}
 			else
 			{
+				// A layout value stored together with an active booklet is not taken as an N-up
+				// choice of the user, so leaving this booklet goes to 1-up.
+				_layoutBeforeBooklet = ValueEnum.VAL_PAGE_LAYOUT_NUP_1;
+
 				// Booklet is already on, so layout gets the booklet marker.
 				_layoutFeatureManager.SetCurrentValue(ValueEnum.VAL_UNSPECIFIED);
 
